A workspace can be switched between plain text and Base64 in place, but nothing on the object records which form it is in. Encoding twice in a row wraps the text twice, decoding twice runs plain text through the decoder, and asking an encoded workspace for its GUID gives a meaningless value. Please let callers read the current form through `IsBase64Encoded`, make a repeated conversion in the same direction harmless, and return the right GUID after encoding. Freshly loaded workspaces must still decode as they do today, and the JSON and serialized layout must not change.

`Base64Encode` overwrites `Url` and `Vpath` with their encoded values and then does the same for the files and participants. `Base64Decode` is the mirror image. Neither leaves a trace on the object, and the comment above the encoder admits it: there is no marker, so two calls encode twice and every call has to be paired by hand with exactly one decode. That puts the bookkeeping on the callers, although the workspace is the one place that knows when a conversion has happened.

Take a workspace whose `Url` is "ws/42", and assume the `Encoding` helper does ordinary Base64 over UTF-8 or ASCII text, which it probably does. One encode gives "d3MvNDI=". Today a second encode wraps that string again, and a single decode then brings back only "d3MvNDI=" and not the address. With the form remembered, the second encode returns at once, `Url` stays "d3MvNDI=", and one decode restores "ws/42". The opposite slip is worse today: a second decode hands "ws/42" to the decoder, which is five characters long and not valid Base64, so it most likely throws.

`GetWorkspaceGuid` suffers from the same gap. It splits `Url` on slashes and takes the last piece, which only makes sense for plain text. For "ws/42" it gives "42", but after an encode it gives "d3MvNDI=", since that string has no slash in it at all. Longer values can even contain a slash that belongs to the Base64 alphabet, and then the answer is an arbitrary tail. Once the object knows it is encoded, the method can decode a local copy of the URL first and answer "42" in both forms, leaving the property itself untouched.

The tempting design is a plain boolean that starts as false and makes the decoder do nothing unless it is true. That would break loading. `Package` encodes the workspace of a copy and separately decodes the workspace of a package, and the latter has probably just been read back from storage. Such an instance carries encoded text without ever having run the encoder itself, so a false flag would turn its necessary decode into a no-op. I therefore need three answers: encoded, plain and unknown. A nullable boolean expresses that without a new type, and null is the natural starting value.

The rules then follow. The encoder skips only when the state is true, and the decoder skips only when it is false. Unknown lets both run as they do now, so a newly loaded workspace still decodes on its first call, and a newly filled one still encodes on its first call. I considered inspecting the text to see whether it looks like Base64, but a short plain value can be valid Base64 by accident, so that guess would sometimes damage good data. Remembering what was done is more reliable than inferring it.

The state must not travel with the data. The class is `[Serializable]` and its properties are mapped for JSON, so a new member could slip into either output. I keep the value in a private field marked `[NonSerialized]` and expose it through a read-only property marked `[JsonIgnore]`. Both formats stay as they are, and an instance rebuilt from either one starts at null. The price is that a copy made through serialization of an encoded workspace forgets its form, so encoding that copy wraps the text again, exactly as happens today. The comments should say so, so that nobody relies on more than the property offers.

A conversion can also stop halfway, for instance when one participant holds text the decoder rejects. At that point `Url` and `Vpath` are already converted while something further down is not, and neither true nor false would be an honest description. I set the state to null before touching the first value and give it its final value only after the participants are done. A failed run thus reports unknown, and a retry goes through the whole graph just as it would now. I am not trying to roll back a partial conversion; that is a separate problem.

The properties remain freely settable, so the state describes the last completed conversion, not the content. If someone encodes, assigns a plain `Url` and encodes again, the second call now does nothing where it used to encode the new value. I could reset the state in the setters, but then the files and participants would be encoded twice while `Url` was encoded once, which is the mixed form I want to avoid. Documenting this on the property is the better choice, and any caller that refills an instance it has already converted still has to be checked.

For callers that pair their calls, nothing changes. `Preprocessor` asks a package's workspace for its GUID, and with a plain or unknown state the method reads `Url` as it stands. The signatures of the three existing methods stay the same, and the two new early returns replace only work that would have repeated the previous conversion.

Tests should pin the sequence of states: null on a new instance, true after encoding, false after decoding. They should check that encoding twice and decoding once restores "ws/42", that a second decode leaves it alone, and that the GUID is "42" in both forms. The most important case is a workspace serialized to JSON while encoded and read back: the output must contain no entry for the state, the new instance must report null, and its first decode must really decode. A last case with an undecodable participant should find the state at null after the exception.

@@ -2,6 +2,8 @@
  * Models a workspace returned by the server: its URL, virtual path, expiry time and the files and
  * participants it holds. Base64Encode and Base64Decode rewrite every string field in place and
  * cascade into each file and participant, so the whole object graph switches form together.
+ * IsBase64Encoded tells which form the last conversion left behind, and a conversion that would
+ * only repeat the previous one does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         [JsonProperty("participants")]
         public List<WorkspaceParticipant> Participants { get; set; }
 
+        // Never serialized, so an instance read from JSON or copied through serialization starts
+        // at null, even if the text it was filled with is already encoded.
+        [NonSerialized]
+        private bool? _isBase64Encoded;
+
+        /// <summary>
+        /// Form the last completed conversion left this workspace in: true for Base64, false for
+        /// plain text, null when this instance has not been converted yet or the last conversion
+        /// was cut short by an exception. Assigning the other properties does not change it.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsBase64Encoded
+        {
+            get { return _isBase64Encoded; }
+        }
+
         public Workspace()
         {
             Url          = string.Empty;
@@ -38,17 +56,31 @@
             Participants = new List<WorkspaceParticipant>();
         }
 
+        /// <summary>
+        /// Returns the last segment of the plain URL, also after Base64Encode. While
+        /// IsBase64Encoded is null, Url is read as it stands.
+        /// </summary>
         public string GetWorkspaceGuid()
         {
-            return Url.Split('/').Last();
+            string url = _isBase64Encoded == true ? Encoding.Base64Decode(Url) : Url;
+
+            return url.Split('/').Last();
         }
 
         /// <summary>
-        /// Encoding happens in place with no marker, so calling it twice encodes twice; pair each
-        /// call with exactly one Base64Decode.
+        /// Encoding happens in place. A second call in a row changes nothing, but text that was
+        /// already encoded when this instance was filled is not recognised and is encoded again.
         /// </summary>
         public void Base64Encode()
         {
+            if (_isBase64Encoded == true)
+            {
+                return;
+            }
+
+            // Unknown until the files and participants have followed.
+            _isBase64Encoded = null;
+
             Url = Encoding.Base64Encode(Url);
             Vpath = Encoding.Base64Encode(Vpath);
 
@@ -69,10 +101,24 @@
                     participant.Base64Encode();
                 }
             }
+
+            _isBase64Encoded = true;
         }
 
+        /// <summary>
+        /// Decoding happens in place. It is skipped only when this instance was already decoded; a
+        /// workspace that was just loaded has no known form and is always decoded.
+        /// </summary>
         public void Base64Decode()
         {
+            if (_isBase64Encoded == false)
+            {
+                return;
+            }
+
+            // Unknown until the files and participants have followed.
+            _isBase64Encoded = null;
+
             Url = Encoding.Base64Decode(Url);
             Vpath = Encoding.Base64Decode(Vpath);
 
@@ -91,6 +137,8 @@
                     participant.Base64Decode();
                 }
             }
+
+            _isBase64Encoded = false;
         }
     }
 }
